Schemas can only be fetched one action at a time today. To get every action schema of a category, for a catalog page or a bulk export, a caller must already know each action name and call the lookup once per name. Please add a public `CatalogSchema.BuildAll(categories, type)` that returns the schemas of every action under a category tag, in catalog order. The single-action lookup must keep returning exactly what it returns now.

Right now `TryBuild` loops over the categories and skips those whose `Tag` is not `type`. For each remaining category it flattens `c.Actions` into (action type, variant) pairs and takes the first variant whose `Action` equals the requested name. It then filters the category's `Bindings` down to the names listed in the variant's `AcceptedBindings` and builds a `GetActionSchemaResult`. All of that projection sits inline in the loop, tied to one requested action name. Nothing in the class can list the schemas of a whole category, so a caller has to learn the action names from somewhere else and call `TryBuild` once for each.

I want one projection that walks every variant of every category with the tag and yields a schema for each. `TryBuild` then becomes a search over that sequence, and `BuildAll` is just its materialised list. I could instead copy the object initializer into a second method. That would let the two drift apart, for example in how null `AcceptedBindings` or `Bindings` are treated, or in turning empty lists into null. A private static iterator, `Project`, keeps the rules in one place. Because it is lazy, `TryBuild` still stops at the first match and does not project the whole catalog. The argument check stays eager in both public methods, so a null `categories` still throws `ArgumentNullException` at the call and not at first enumeration.

The part to get right is duplicate action names. Today the first variant with a given name wins: first within a category, in type-then-variant order, and the search only moves on to a later same-tag category when the earlier one has no such name. `Project` follows that order and records each yielded name in a `HashSet<string?>` with the default ordinal string comparison, so a repeated name is skipped. For `TryBuild` the skip makes no difference, because `FirstOrDefault(s => s.Action == action)` hits the first occurrence anyway. For `BuildAll` it keeps the list consistent: every element is exactly what `TryBuild` would return for that element's name. Tag and name comparisons stay exact and case-sensitive.

Take a catalog with one "File" category holding a type with variants "WriteFile" and "AppendFile", and a second type with "ReadFile". `TryBuild(categories, "File", "WriteFile")` gives the same schema as before, with the same type description and bindings. `BuildAll(categories, "File")` gives three schemas in the order WriteFile, AppendFile, ReadFile. `BuildAll(categories, "file")` gives an empty list, and `TryBuild` with an unknown name still gives null.

The comments describing the search order move into `Project`, since `TryBuild` no longer holds that logic, and they now cover the whole sequence. The comments about binding filtering stay next to the filtering. The class summary and the `TryBuild` summary get a line that ties the two entry points together. The existing call `TryBuild(categories, "File", "WriteFile")` compiles and behaves as before.

A test should check that `BuildAll` returns one schema per distinct action name in catalog order. It should check that every element equals what `TryBuild` returns for that name, including the `Bindings` filtering. It should also check that a name repeated in a later type or a later same-tag category appears only once, taken from the first occurrence.

@@ -8,44 +8,65 @@
 /// <summary>
 /// Детальная схема действия по пути категория + действие: типизированные параметры и результаты,
 /// discriminator категории, список acceptedBindings действия и тела принимаемых привязок категории.
+/// Можно получить схему одного действия (TryBuild) или все схемы категории сразу (BuildAll).
 /// </summary>
 public static class CatalogSchema
 {
     /// <summary>
     /// Ищет действие в категориях с заданным тегом; если не найдено — возвращает null.
+    /// Результат совпадает с элементом <see cref="BuildAll"/> с тем же именем действия.
     /// </summary>
     public static GetActionSchemaResult? TryBuild(List<ActionCategoryDto> categories, string type, string action)
     {
         if (categories is null) throw new ArgumentNullException(nameof(categories));
+        // Action name is compared exactly and with case.
+        return Project(categories, type).FirstOrDefault(s => s.Action == action);
+    }
+
+    /// <summary>
+    /// Все схемы действий категорий с заданным тегом, в порядке категорий, типов и вариантов.
+    /// Для неизвестного тега возвращает пустой список.
+    /// </summary>
+    public static List<GetActionSchemaResult> BuildAll(List<ActionCategoryDto> categories, string type)
+    {
+        if (categories is null) throw new ArgumentNullException(nameof(categories));
+        return Project(categories, type).ToList();
+    }
+
+    private static IEnumerable<GetActionSchemaResult> Project(List<ActionCategoryDto> categories, string type)
+    {
+        // Each action name is projected once: the first variant with it wins, in category, type and
+        // variant order. A duplicate name in a later type, or in a later category with the same tag,
+        // is never reached. A category with a matching tag but no such action does not end a search.
+        var seen = new HashSet<string?>();
         foreach (var c in categories)
         {
-            // Tag and action name are compared exactly and with case.
+            // Tag is compared exactly and with case.
             if (c.Tag != type) continue;
-            // The first variant with this action name wins within the category. A duplicate name
-            // in a later type of the same category is never reached.
-            var pair = c.Actions.SelectMany(a => a.Variants.Select(v => (a, v)))
-                .FirstOrDefault(x => x.v.Action == action);
-            // A category with a matching tag but no such action does not end the search. Later
-            // categories with the same tag are still tried.
-            if (pair.v is null) continue;
-            var accepted = pair.v.AcceptedBindings ?? new List<string>(0);
-            // Only the category bindings named by the variant are returned, in category order.
-            // Names with no matching binding are silently skipped.
-            var bindings = (c.Bindings ?? new List<BindingDto>(0)).Where(b => accepted.Contains(b.Name)).ToList();
-            return new GetActionSchemaResult
+            foreach (var a in c.Actions)
             {
-                Type = c.Tag,
-                Action = pair.v.Action,
-                Description = pair.v.Description,
-                ActionTypeDescription = pair.a.Description,
-                SchemaVersion = pair.v.SchemaVersion,
-                Parameters = pair.v.Parameters,
-                Results = pair.v.Results,
-                BindingDiscriminator = c.BindingDiscriminator,
-                AcceptedBindings = accepted.Count == 0 ? null : accepted,
-                Bindings = bindings.Count == 0 ? null : bindings
-            };
+                foreach (var v in a.Variants)
+                {
+                    if (!seen.Add(v.Action)) continue;
+                    var accepted = v.AcceptedBindings ?? new List<string>(0);
+                    // Only the category bindings named by the variant are returned, in category order.
+                    // Names with no matching binding are silently skipped.
+                    var bindings = (c.Bindings ?? new List<BindingDto>(0)).Where(b => accepted.Contains(b.Name)).ToList();
+                    yield return new GetActionSchemaResult
+                    {
+                        Type = c.Tag,
+                        Action = v.Action,
+                        Description = v.Description,
+                        ActionTypeDescription = a.Description,
+                        SchemaVersion = v.SchemaVersion,
+                        Parameters = v.Parameters,
+                        Results = v.Results,
+                        BindingDiscriminator = c.BindingDiscriminator,
+                        AcceptedBindings = accepted.Count == 0 ? null : accepted,
+                        Bindings = bindings.Count == 0 ? null : bindings
+                    };
+                }
+            }
         }
-        return null;
     }
 }
